Wrapping an existing sensitive-entity handle always makes a copy. Even code that passes isOwner as false, and only wants to look at a handle it already holds, gets a newly allocated slot that the wrapper is then told it does not own. Please let callers build a wrapper directly on the handle they pass in, either leaving it theirs or handing it over to the wrapper. Code that receives a wrapper should be able to tell whether its handle still belongs to someone else. Existing ways of constructing the wrapper must behave as they do today.

The constructor that takes a handle and isOwner has one way of working. It asks Module1.wpu for 8 bytes, copies one long from the caller's handle into that slot, calls Module1.wps on the slot and stores the slot's address in NativeHandle. The isOwner argument plays no part in any of that. It is only read afterwards, when it is assigned to _isOwner.

That makes the false case awkward. A caller who passes false most naturally means that the handle belongs to somebody else and the wrapper should leave it alone. What it gets is a fresh slot that the constructor itself requested, marked as not owned. The caller never receives that slot's address unless it asks for GetHandle, so releasing it is probably nobody's job. I have not established what disposal in the base class does with an unowned slot, so I treat that as a likely consequence and not as a proven leak. The pointless copy is certain either way.

The true case has a gap as well. A caller that already holds a suitable slot and wants to hand it over cannot do so: the wrapper makes its own copy and the caller's slot remains for the caller to deal with. Both needs come down to the same missing choice, namely whether the incoming slot is copied or used as it stands.

The tempting shortcut is to make isOwner false mean "do not copy". I reject that because it changes what existing callers get. Someone may pass the address of a short-lived local handle with false today, and it works because the value is copied before the local disappears. Under the shortcut NativeHandle would point at dead storage. The choice has to be a separate argument, and the two-argument form has to keep choosing the copy.

So I add a third constructor argument, copyHandle, and let the two-argument constructor forward to the longer form with true. When copyHandle is true, the path is the familiar one: Module1.wpu, the copied long, Module1.wps, then NativeHandle. When it is false, neither Module1 function is called and the incoming pointer goes into NativeHandle unchanged. Keeping both paths in one body means the surrounding cleanup is written once for the two of them, and the dummy argument that goes to the base constructor stays the same.

Suppose the caller's slot is at 0x5000 and holds 0x9000, and Module1.wpu would return 0x7000. Today, passing 0x5000 and false gives a slot at 0x7000 that holds 0x9000, and GetHandle returns 0x7000. That call gives the same result afterwards, because it forwards with copyHandle set to true. With false for both arguments, nothing is allocated, GetHandle returns 0x5000 and _isOwner is false.

The difference also shows over time. If the caller later stores 0xA000 in the slot at 0x5000, the copying wrapper still reads 0x9000 through 0x7000, while the borrowing one reads 0xA000. That is what using the same slot means, but it is also a hazard: once the caller releases 0x5000, the borrowing wrapper holds a stale pointer. This has to be stated in the constructor's documentation, since the wrapper has no means of noticing it.

Because of that hazard, code that is merely given a wrapper needs a way to ask. I add a read-only BorrowsHandle property, which is true only when the slot was not copied and isOwner is false. A slot taken over with isOwner true is not borrowed, since the wrapper is now responsible for it. A copy made with isOwner false is not borrowed either, because NativeHandle then points at a slot that the constructor requested. Reporting simply the opposite of _isOwner would get that last case wrong, so the answer needs a field of its own.

Taking over a slot carries a condition that the copying path never had to state. The wrapper will presumably release the slot exactly as it releases one it made itself, so the slot has to come from Module1.wpu and Module1.wps must already have been called on it. The constructor cannot verify this from a bare pointer, and the documentation therefore has to spell it out. Passing a stack address with isOwner true and copyHandle false would be a caller error.

A null handle behaves differently on the two paths. Copying reads the long behind the pointer, so null is not usable there once a slot has been obtained, and I leave that as it is. Without copying nothing is read, so null simply becomes a null NativeHandle, much like the null that the copying path stores when Module1.wpu returns no slot. The cleanup for an interrupted copy needs no extra branch, because the replacement pointer starts as null and the uncopied path only casts and assigns.

Derived classes should not notice any of this. OCMeshVS_DummySensitiveEntity and OCSelect3D_SensitiveEntity both inherit from this class, and the header comment says the former enters through the OCDummy constructor. On that route the new field keeps its default of false, which fits a subclass that stores its own copy. The existing constructor signatures stay, so calls written against them still resolve to the same overloads. The header comment does need correcting, because it says that the pointer constructors always copy.

Tests should pin down four things. The two-argument form must still return a GetHandle pointer different from the one passed in, with the same long behind it, and BorrowsHandle must be false for either value of isOwner. The uncopied form with isOwner false must return exactly the pointer it received and report true. The uncopied form with isOwner true must return that same pointer and report false. Finally, disposing a borrowing wrapper should leave the caller's slot readable with its value intact; that one rests on the base class honouring _isOwner and is the part I most want checked.

@@ -3,7 +3,8 @@
  * OCMeshVS_DummySensitiveEntity. That subclass's constructors enter here through the OCDummy
  * constructor with null, so NativeHandle is null until the derived body stores its own copy. The
  * pointer constructors here copy one long from the caller's handle into a slot from Module1.wpu,
- * call Module1.wps on it and keep the slot in NativeHandle.
+ * call Module1.wps on it and keep the slot in NativeHandle. The exception is copyHandle == false:
+ * NativeHandle is then the caller's own slot, and neither Module1.wpu nor Module1.wps is called.
  */
 namespace VelreNex {
     using System;
@@ -11,6 +12,10 @@
     using System.ComponentModel;
 
     public class OCSelectBasics_SensitiveEntity : VelreNex.OCMMgt_TShared {
+        // True only when NativeHandle is the caller's slot and was not taken over. It stays false
+        // for copied slots and for subclasses that enter through the OCDummy constructor.
+        private readonly System.Boolean _borrowsHandle;
+
         public unsafe OCSelectBasics_SensitiveEntity(void* handle) : 
                 base(((VelreNex.OCDummy)(null))) {
             // Always schedule cleanup, even if an exception is thrown somewhere 
@@ -55,18 +60,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies the caller's handle into a new slot; isOwner tells whether the wrapper owns that
+        /// slot.
+        /// </summary>
         public unsafe OCSelectBasics_SensitiveEntity(void* handle, [MarshalAs(UnmanagedType.U1)] System.Boolean isOwner) : 
+                this(handle, isOwner, true) {
+        }
+
+        /// <summary>
+        /// Wraps the caller's handle, either through a copy or directly.
+        /// </summary>
+        /// <param name="handle">The slot to copy or to use as it is.</param>
+        /// <param name="isOwner">Whether the wrapper owns the slot it ends up with.</param>
+        /// <param name="copyHandle">
+        /// True copies handle into a new slot. False keeps handle itself in NativeHandle. With
+        /// isOwner false the caller must then keep the slot alive for as long as the wrapper is
+        /// used. With isOwner true the wrapper takes the slot over, so it must come from
+        /// Module1.wpu, Module1.wps must have been called on it, and the caller must not release it.
+        /// </param>
+        public unsafe OCSelectBasics_SensitiveEntity(void* handle, [MarshalAs(UnmanagedType.U1)] System.Boolean isOwner, [MarshalAs(UnmanagedType.U1)] System.Boolean copyHandle) : 
                 base(((VelreNex.OCDummy)(null))) {
             // Always schedule cleanup, even if an exception is thrown somewhere 
             bool creationCompleted = false;
             try
             {
-            global::Handle_SelectBasics_SensitiveEntity* replacementHandle = ((global::Handle_SelectBasics_SensitiveEntity*)(global::Module1.wpu(8)));
+            // Without a copy no slot is requested, and replacementHandle stays null.
+            global::Handle_SelectBasics_SensitiveEntity* replacementHandle = null;
+            if (copyHandle) {
+                replacementHandle = ((global::Handle_SelectBasics_SensitiveEntity*)(global::Module1.wpu(8)));
+            }
             global::Handle_SelectBasics_SensitiveEntity* copiedHandle;
             bool copyCompleted = false;
             try
             {
-            if (replacementHandle != null) {
+            if (!copyHandle) {
+                // The caller's slot is used as it is and not read, so a null handle gives a null
+                // NativeHandle.
+                copiedHandle = ((global::Handle_SelectBasics_SensitiveEntity*)(handle));
+            }
+            else if (replacementHandle != null) {
                 *((long*)(replacementHandle)) = *((long*)(handle));
                 global::Module1.wps(((global::Handle_Standard_Transient*)(replacementHandle)));
                 copiedHandle = replacementHandle;
@@ -81,8 +114,9 @@
               if (!copyCompleted) global::Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&global::Module1.lgb)), ((void*)(replacementHandle)));
             }
             NativeHandle = ((void*)(copiedHandle));
-            // Same as the one-argument form, except that ownership comes from isOwner.
+            // Ownership comes from isOwner, whether the slot was copied or not.
             _isOwner = isOwner;
+            _borrowsHandle = !copyHandle && !isOwner;
             creationCompleted = true;
             }
             finally
@@ -110,9 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the wrapper was built directly on the caller's slot without taking it over.
+        /// Such a wrapper must not be used after the caller has released that slot.
+        /// </summary>
+        public System.Boolean BorrowsHandle {
+            get {
+                return _borrowsHandle;
+            }
+        }
+
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public unsafe global::Handle_SelectBasics_SensitiveEntity* GetHandle() {
-            // Returns NativeHandle as the typed handle pointer without checking it.
+            // Returns NativeHandle as the typed handle pointer without checking it. When the handle
+            // was not copied, this is the pointer that the constructor received.
             global::Handle_SelectBasics_SensitiveEntity* result = ((global::Handle_SelectBasics_SensitiveEntity*)NativeHandle);
             return result;
         }
